The code that picks the normal or prison version of a conversation is written out three times, each as a local that gets overwritten when the environment index is 1. Make that choice in one shared place, so every conversation follows one rule and future conversations follow it too.

Today `OnBuyClick` and both branches of the `ShowBuyPage` callback pick their conversation the same way. They assign the normal `ConversationData` to a local `con`, test `Story_EnvManager.Instance.CurrentEnv == 1`, overwrite `con` with the prison variant if it matches, and then pass `con` to `PlayConversation`. The three copies differ in small ways: one declares `ConversationData con` explicitly and the others use `var`. The rule that environment 1 means prison is repeated each time. Any new conversation pair would need a fourth copy, and a typo in one copy, such as pairing the wrong prison field, would be easy to miss.

I want one private method that takes the normal and prison conversations and returns the right one with a conditional expression. Each call site then passes the result straight into `PlayConversation`. I prefer this to a lookup keyed by environment or to merging the fields into pairs. The serialized fields `IntroCon`, `IntroConPrison` and the rest must stay as public `ConversationData` fields, because tests reflect over exactly those fields and the scene data depends on them. A helper method adds no field, so that reflection still sees the same six conversation fields. I keep the method private so it does not become part of the component's surface.

Behaviour must not change. The environment is still read at the moment each conversation is about to play. The intro is still chosen before its conversation starts, and the bought or not-bought conversation is chosen inside the page callback. A component set up with only `IntroCon` and `NotBuyyedCon`, with the prison fields left null, still gets the normal conversations whenever `CurrentEnv` is not 1, exactly as before. With `CurrentEnv == 1`, the old code returns `IntroConPrison`, and the new code returns it too. With `CurrentEnv == 0` or `2`, both return `IntroCon`. The `saidIntro` flag, the freeze and unfreeze calls, and the `BuyInteract.SetActive(false)` on purchase stay where they are.

A test should set the environment to 1 and to some other value, then check that the intro, bought and not-bought flows each play the matching variant. That pins all three call sites to the shared rule.

@@ -91,10 +91,7 @@
         else
         {
             saidIntro = true;
-            var con = IntroCon;
-            if (Story_EnvManager.Instance.CurrentEnv == 1)
-                con = IntroConPrison;
-            ConversationSystem.Instance.PlayConversation(con, r =>
+            ConversationSystem.Instance.PlayConversation(ForCurrentEnv(IntroCon, IntroConPrison), r =>
             {
                 ShowBuyPage();
             });
@@ -188,21 +185,21 @@
             if (bought)
             {
                 BuyInteract.SetActive(false);
-                ConversationData con = BuyyedCon;
-                if (Story_EnvManager.Instance.CurrentEnv == 1)
-                    con = BuyyedConPrison;
-                ConversationSystem.Instance.PlayConversation(con, r => { Story_GamePlay.Instance.UnFreeze(); });
+                ConversationSystem.Instance.PlayConversation(ForCurrentEnv(BuyyedCon, BuyyedConPrison), r => { Story_GamePlay.Instance.UnFreeze(); });
             }
             else
             {
-                var con = NotBuyyedCon;
-                if (Story_EnvManager.Instance.CurrentEnv == 1)
-                    con = NotBuyyedConPrison;
-                ConversationSystem.Instance.PlayConversation(con, r =>
+                ConversationSystem.Instance.PlayConversation(ForCurrentEnv(NotBuyyedCon, NotBuyyedConPrison), r =>
                 {
                     Story_GamePlay.Instance.UnFreeze();
                 });
             }
         });
     }
+
+    // Environment index 1 uses the Prison variant; every other environment uses the normal one.
+    ConversationData ForCurrentEnv(ConversationData normal, ConversationData prison)
+    {
+        return Story_EnvManager.Instance.CurrentEnv == 1 ? prison : normal;
+    }
 }
